The event handlers in the forecast explorer view are harder to follow than their behaviour warrants. The double cast that reads the tree's active item is written out three times, the check for a usable context-menu click is a long chain of null comparisons, several handlers bury their real work under nested conditions, and a local variable hides a field of the same name. Please simplify these handlers so that each rule is stated once and reads straight through. Dragging, Alt+Up and Alt+Down, selection syncing, right-click and double-click must all behave exactly as they do today.

The handlers I want to simplify are short, but each spends more structure than its rule needs. The clearest case is the active item of the tree. The key handling casts the sender to XamDataTree, reads ActiveDataItem and casts that to TreeViewItemViewModel, once for Up and again for Down. TreeView_ActiveNodeChanged spells out the same pair of casts a third time. Anyone who changes how the active item is read has to find and match all three.

That expression deserves one home, so I put it in a small private static method, GetActiveItem, next to TreeView_ActiveNodeChanged. It takes the sender as an object, because that is what every handler receives, and does both casts inside. I keep them as hard casts rather than switching to the as operator. Today an active item of some other type makes the cast throw, and with as it would quietly turn into null. That would be a change in behaviour passed off as tidying.

I could instead read the active item from the TreeView member, as the drag code does. The senders are probably that same control, but that depends on how the markup attaches the handlers, and it would need checking. Passing the sender through avoids the question and keeps each handler working on whatever raised the event.

The key handling also has an awkward shape. It tests for Alt, then branches on Up and Down, then has a bare else that returns, and after that a line that marks the key as handled. To see why that last line runs only for the two arrows, the reader has to notice the return in the middle. I state the condition once at the top: unless the modifiers are exactly Alt and the system key is Up or Down, leave. Everything below then applies to both arrows.

Taking Alt+Up with an active item, the present lines match the modifier, enter the Up branch, call MoveDataUp and set Handled to true. Under the new lines the first half of the guard is false because the modifiers equal Alt, and the second half is false because the key is Up, so the handler goes on to fetch the item, call MoveDataUp and set Handled to true. Alt+F4 reaches the bare return today with Handled untouched. In the new form F4 is neither Up nor Down, so the guard returns at the same point with the same effect. Alt+Shift+Up fails the exact modifier comparison in both versions.

One edge case there is easy to lose. With no active item, ActiveDataItem is null, the cast passes null along, the conditional call does nothing, and the key is still marked as handled. I keep that by applying the conditional operator to the fetched item and leaving the Handled assignment outside both branches. A guard that returned early on a null item would look neat, but it would let Alt+Up through to default handling when nothing is active.

The timing of the cast matters as well. GetActiveItem is called only after the guard, so an unexpected item type still throws only for Alt+Up and Alt+Down, and never for an unrelated key. In TreeView_ActiveNodeChanged I leave the left side of the assignment alone, so the data context is still cast before the active item is read, and the same value reaches SelectedItemVM.

The context menu check is the other long piece. XamContextMenu_Opening compares the clicked element, its Node, the NodeLayout and the Tree with null in one condition, and then walks from the node to the tree again to reach the selection. A conditional chain ending in Tree yields null exactly when any of those four links is null, which is the same test. Keeping its result in a local also means the tree is found once and then used.

With that local in hand, I put the refusal first. If there is no tree, clickedNode becomes null, the event is cancelled and the handler returns. Otherwise the clicked element is stored, the selection is cleared and the node is added. Suppose the click lands on empty space, so FirstOrDefault gives null. Today the first comparison fails and the else branch clears clickedNode and sets Cancel to true. In the new form the chain gives null and the same two assignments run. For a node inside a tree, the order stays as it is: store the element, fetch SelectedNodes, Clear, then Add.

I stop the chain at Tree on purpose and don't carry it on to SelectionSettings and SelectedNodes. The present condition says nothing about those two, so a null there fails loudly. Folding them into the chain would cancel the menu silently instead, which is a different result.

The right-click code declares a local named clickedNode, the same name as the field that XamContextMenu_Opening sets. The field's comment exists largely to warn that the local in TreeView_MouseRightButtonDown shadows it. I would rather remove the trap than document it, so the local becomes nodeUnderPointer. The warning is then false, and I replace it with what the field holds: the control the menu was last opened on, or null after a refused click. The assignment to ActiveNode and the Handled flag stay on the path where a node is found.

The two remaining handlers are small cases of the same problem. The drag code nests a null check with a return inside the test for the left button. One guard covers both, and DoDragDrop is then the only thing left in the body. With the button pressed and ActiveNode null, both versions return without a drag; with a node active, both start one with DragDropEffects.All. The double-click code tests the data context's type and then casts it again, and an as cast with a conditional call says that once. Here as is right, because any other data context is already meant to do nothing.

Nothing outside these handlers should need to change. The handler signatures I can see keep their names and parameters, the added method is private, and the field keeps its name and type. The conditional operator is already used in the key handling, so the language level is not a concern. I avoid type patterns in conditions, since nothing in these lines shows that the project accepts them.

Tests for this need a real tree control, so they would probably be UI tests or a careful manual pass. They should pin down that Alt+Up and Alt+Down each call the matching move and mark the key as handled, including with no active item, and that another Alt key stays unhandled. For the menu, a click on a node should leave that node as the whole selection, and a click on empty space should cancel the menu and leave the selection alone. A right-click on a node should make it active, and a double-click under a different view model should do nothing.

@@ -57,15 +57,12 @@
         {
             // A drag starts only while the left button is held and a node is active. DoDragDrop
             // does not return until the drag operation ends.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed || TreeView.ActiveNode == null)
             {
-                if (TreeView.ActiveNode == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                DragDrop.DoDragDrop(TreeView, TreeView.ActiveNode, DragDropEffects.All);
-            }
+            DragDrop.DoDragDrop(TreeView, TreeView.ActiveNode, DragDropEffects.All);
         }
 
         private void TreeView_KeyUp(object sender, KeyEventArgs e)
@@ -78,24 +75,24 @@
             
             // The check is for an exact match, so Alt combined with Shift or Ctrl does nothing
             // here. While Alt is held, WPF reports arrow keys through SystemKey rather than Key.
-            if(Keyboard.Modifiers == ModifierKeys.Alt)
+            // Every other key returns unhandled and keeps its default handling.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
             {
-                // The ?. skips the move when no item is active, but an active item of any other
-                // type makes the cast throw.
-                if (e.SystemKey == Key.Up)
-                {
-                    ((TreeViewItemViewModel)((XamDataTree)sender).ActiveDataItem)?.MoveDataUp();
-                }
-                else if (e.SystemKey == Key.Down)
-                {
-                    ((TreeViewItemViewModel)((XamDataTree)sender).ActiveDataItem)?.MoveDataDown();
-                }
-                else
-                    return;
-                // The key is marked handled only after an Up or Down move, so every other Alt key
-                // keeps its default handling.
-                e.Handled = true;
+                return;
             }
+
+            // The ?. skips the move when no item is active. The key is marked handled even then.
+            TreeViewItemViewModel activeItem = GetActiveItem(sender);
+            if (e.SystemKey == Key.Up)
+            {
+                activeItem?.MoveDataUp();
+            }
+            else
+            {
+                activeItem?.MoveDataDown();
+            }
+
+            e.Handled = true;
         }
         #endregion
 
@@ -111,7 +108,16 @@
         /// </summary>
         private void TreeView_ActiveNodeChanged(object sender, ActiveNodeChangedEventArgs e)
         {
-            ((ForecastExplorerViewModel)((Control)sender).DataContext).SelectedItemVM = (TreeViewItemViewModel)((XamDataTree)sender).ActiveDataItem;
+            ((ForecastExplorerViewModel)((Control)sender).DataContext).SelectedItemVM = GetActiveItem(sender);
+        }
+
+        /// <summary>
+        /// Returns the view model of the tree's active item, or null when no item is active. An
+        /// active item of any other type makes the cast throw.
+        /// </summary>
+        private static TreeViewItemViewModel GetActiveItem(object tree)
+        {
+            return (TreeViewItemViewModel)((XamDataTree)tree).ActiveDataItem;
         }
 
         private void autoCompleteCombo_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
@@ -133,30 +139,28 @@
         private void XamContextMenu_Opening(object sender, OpeningEventArgs e)
         {
             XamDataTreeNodeControl clickedDataTreeNodeElement = e.GetClickedElements<XamDataTreeNodeControl>().Cast<XamDataTreeNodeControl>().FirstOrDefault();
-            // The menu opens only for a click on a node that belongs to a tree. The existing
-            // selection is replaced with that node alone.
-            if (clickedDataTreeNodeElement != null && clickedDataTreeNodeElement.Node != null && clickedDataTreeNodeElement.Node.NodeLayout != null && clickedDataTreeNodeElement.Node.NodeLayout.Tree != null)
+            var clickedTree = clickedDataTreeNodeElement?.Node?.NodeLayout?.Tree;
+            // The menu opens only for a click on a node that belongs to a tree. Any other click,
+            // such as one on empty space, clears clickedNode and cancels the menu.
+            if (clickedTree == null)
             {
-                clickedNode = clickedDataTreeNodeElement;
-
-                SelectedNodesCollection selectedNodes = clickedNode.Node.NodeLayout.Tree.SelectionSettings.SelectedNodes;
-
-                // Clear existing selection and add new selection
-                selectedNodes.Clear();
-                selectedNodes.Add(clickedNode.Node);
-            }
-            else
-            {
-                // A click on empty space clears clickedNode and cancels the menu.
                 clickedNode = null;
                 // prevent the context menu from opening
                 e.Cancel = true;
+                return;
             }
+
+            clickedNode = clickedDataTreeNodeElement;
+
+            // The existing selection is replaced with the clicked node alone.
+            SelectedNodesCollection selectedNodes = clickedTree.SelectionSettings.SelectedNodes;
+            selectedNodes.Clear();
+            selectedNodes.Add(clickedNode.Node);
         }
 
         /// <summary>
-        /// Set only in XamContextMenu_Opening. The local variable in TreeView_MouseRightButtonDown
-        /// shadows this field and never changes it.
+        /// The node control the context menu was last opened on, or null when the last click hit no
+        /// node that belongs to a tree. Set only in XamContextMenu_Opening.
         /// </summary>
         XamDataTreeNodeControl clickedNode;
 
@@ -169,22 +173,21 @@
             // The search walks up the visual tree from the element that was hit to the node
             // control that encloses it. Marking the event handled stops it from routing any
             // further.
-            XamDataTreeNodeControl clickedNode = ViewUtilities.VisualUpwardSearch<XamDataTreeNodeControl>(e.OriginalSource as DependencyObject);
-            if (clickedNode != null)
+            XamDataTreeNodeControl nodeUnderPointer = ViewUtilities.VisualUpwardSearch<XamDataTreeNodeControl>(e.OriginalSource as DependencyObject);
+            if (nodeUnderPointer == null)
             {
-                ((XamDataTree)sender).ActiveNode = clickedNode.Node;
-                e.Handled = true;
+                return;
             }
+
+            ((XamDataTree)sender).ActiveNode = nodeUnderPointer.Node;
+            e.Handled = true;
         }
 
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Any data context that is not a FormulaExplorerViewModel makes the double-click do
             // nothing.
-            if (this.DataContext is FormulaExplorerViewModel)
-            {
-                ((FormulaExplorerViewModel)this.DataContext).DoubleClicked();
-            }
+            (this.DataContext as FormulaExplorerViewModel)?.DoubleClicked();
         }
         #endregion
     }
